When a RSFOQN report request covers several FINESS, the user cannot follow or review the run. The progress bar reads step 1 of 1 for every establishment, and outcomes appear only in separate message boxes that vanish once dismissed. If the run stops partway, nothing says which requests went through.

The bar should show the current target's position among all targets. Once a multi-target run ends, normally or through an error, one closing message should list the requests transmitted, failed and left without an outcome, telling dialysis entries apart. Single-target runs must look as they do today.

The export works through a list of transmission URLs, one target after another, and talks to the user through two channels: a progress bar and message boxes. Both are written as if there were a single target. The bar receives a literal 1 as the step and `nbEtapes` as the total, and `nbEtapes` is fixed at 1, as the comment above it admits. The loop right below can nonetheless run over any number of entries.

The message boxes have the opposite problem. Each one describes its own target well enough, but it is gone as soon as the user clicks OK. After five targets the user has to remember which FINESS was refused. The `result` flag does not help either, since it is a single boolean: it can say that something failed, but not what.

The worst case is a run that stops before its end. If an exception leaves the loop at the third target, the first two have already been sent and the rest have not, and no text puts that together. Someone who wants to retry has to guess, and probably ends up sending everything again. That makes me want the closing message to cover interrupted runs as well as completed ones.

For the progress bar, the total has to be the number of targets actually exported, so it can only be known after the URLs are loaded and filtered. I materialise the filtered entries into `cibles` just before the loop, take `nbEtapes` from its count and iterate over that same list. The filter is the same comparison with `string.Empty`, so the same entries go out in the same order. `numEtape` goes up by one at the top of each iteration.

The outcome texts on the bar must use the same step number as the launch text. The continuation captures `numEtape` as a variable rather than a copy, which would be a trap if exports overlapped. They do not: each export is awaited before the loop moves on, so the continuation for the second target still reads 2. I checked this point first, because otherwise I would need a copy per iteration.

To remember outcomes I keep two lists, `ciblesTransmises` and `ciblesEnEchec`, filled where the outcome is already decided. The faulted branch and the branch for a status other than `Cst.SendResponse.retour0` feed the second; the `retour0` branch feeds the first. I record the target as the first statement of each branch, ahead of any display call, so that a problem while showing a message does not turn an answered request into one without an outcome.

I store the `TransmissionUrl` entries rather than their FINESS as text. An entry carries a `Dialyse` flag, and the same FINESS may well appear once with it and once without. A recap reading "F1, F1" would be useless exactly when one of the two failed, so the formatting adds "(dialyses)" to the flagged ones. Keeping the entries leaves that choice to the display code.

The third group, targets without an outcome, needs no list of its own. Targets are processed in list order and each answered one lands in exactly one of the two lists, so the number of answers says how far the run got. Skipping that many entries of `cibles` leaves the target that was interrupted plus everything after it. I prefer this to a set difference, which would depend on how `TransmissionUrl` defines equality, something I would have to check.

The wording for that group matters. The interrupted target may have failed while its files were being prepared, or its export may have ended without a usable answer. I cannot claim it was not sent, only that no outcome is known, so the label is "Sans résultat" and not something like "Non transmises".

As for where to show the recap, calling it after the loop would miss interrupted runs, and calling it both there and in the error handling would mean two calls to keep in step. The cleanup block at the end already states that it runs on every exit, including the early return and rethrown exceptions. Placing a single call after the control is re-enabled there covers every case. On an interrupted run, the caller therefore receives the exception only after the user closes the recap, which seems acceptable since the user reads both in a sensible order.

That placement also means the recap is reached when nothing qualifies for export. In that case `cibles` is still the empty list it was initialised with, and the helper returns at once when there are fewer than two targets. The same test keeps a single-target run as it is: the bar still says 1 of 1, and the individual message box already tells the whole story.

Take three entries, F1, F2 with `Dialyse` set, and F3, where F1 gets `retour0`, F2 gets another status and F3 gets `retour0`. Under the present lines the bar receives step 1 of 1 all along, and three boxes come and go. With the new lines it receives 1 of 3, 2 of 3 and 3 of 3, and a fourth box lists "Demandes transmises (2) : F1, F3" and "Demandes en échec (1) : F2 (dialyses)" with a warning icon.

If instead an exception interrupts F2, the lists hold one success and no failure, so skipping one entry yields F2 and F3. The box then shows "Demandes transmises (1) : F1" and "Sans résultat (2) : F2 (dialyses), F3", with no line for failures because empty groups are omitted. The information icon is kept for runs in which every target is transmitted.

A test should pin down the step and total passed to the bar for several targets, the three groups for a mixed run and for an interrupted one, and the absence of any recap with zero or one target. It should also check that the value returned does not move: none of the new statements assigns `result`. The two helpers are private and the control is still built through its parameterless constructor, so the code that creates it has nothing to adapt.

@@ -58,11 +58,13 @@
 			bool result = true;
 
             List<TransmissionUrl> trsurls = new List<TransmissionUrl>();
+            // Targets to export, in processing order. Each target whose export gives an outcome is
+            // then added to exactly one of the two other lists, which feed the closing recap.
+            List<TransmissionUrl> cibles = new List<TransmissionUrl>();
+            List<TransmissionUrl> ciblesTransmises = new List<TransmissionUrl>();
+            List<TransmissionUrl> ciblesEnEchec = new List<TransmissionUrl>();
             try
             {
-                // The progress bar always shows step 1 of 1.
-                int nbEtapes = 1;
-
                 // When a synchronization context exists, such as the WinForms UI thread, the
                 // export continuations are scheduled on it. Otherwise they use the current
                 // scheduler and may run on a pool thread, which is why UI updates go through
@@ -87,15 +89,24 @@
                     return result;
                 }
 
-                foreach (var trsurl in trsurls.Where(o =>  o.Url != string.Empty))
-                {
+                cibles = trsurls.Where(o => o.Url != string.Empty).ToList();
+
+                // The progress bar counts one step per target. The continuations read numEtape
+                // while their own target is still the current one, because each export is awaited.
+                int nbEtapes = cibles.Count;
+                int numEtape = 0;
+
+                foreach (var trsurl in cibles)
+                {
+                    numEtape++;
+
                     // Shared static state is overwritten for each target before its export. After
                     // the loop it holds the last target's FinessData.
                     McoInfos.RsfOqn.FinessRsf = trsurl.FinessData;
 
                     this.Invoke((Action)delegate
                     {
-                        ucTextProgressBar1.SetNumEtapeText(1 , nbEtapes, "Lancement la demande du rapport du FinessEJ");
+                        ucTextProgressBar1.SetNumEtapeText(numEtape, nbEtapes, "Lancement la demande du rapport du FinessEJ");
                     });
 
                     // As a worked example, take FinessData F, year A, period P, category C,
@@ -186,6 +197,8 @@
                                                                         // platform problem without its result being read.
                                                                         if (t2.Status == TaskStatus.Faulted)
                                                                         {
+                                                                            ciblesEnEchec.Add(trsurl);
+
                                                                             this.Invoke((Action)delegate
                                                                             {
                                                                                 GererAccessibiliteUC(true);
@@ -208,9 +221,11 @@
                                                                             // reported as an error together with res.Message.
                                                                             if (res.Status == Cst.SendResponse.retour0)
                                                                             {
+                                                                                ciblesTransmises.Add(trsurl);
+
                                                                                 this.Invoke((Action)delegate
                                                                                 {
-                                                                                    ucTextProgressBar1.SetNumEtapeText(1 , nbEtapes, "Pas d'alerte de rapport RSF en attente");
+                                                                                    ucTextProgressBar1.SetNumEtapeText(numEtape, nbEtapes, "Pas d'alerte de rapport RSF en attente");
                                                                                 });
 
                                                                                 // Only the "<table" prefix and the closing tag are
@@ -225,9 +240,11 @@
                                                                             }
                                                                             else
                                                                             {
+                                                                                ciblesEnEchec.Add(trsurl);
+
                                                                                 this.Invoke((Action)delegate
                                                                                 {
-                                                                                    ucTextProgressBar1.SetNumEtapeText(1 , nbEtapes, "Status de retour - message : " + res.Message);
+                                                                                    ucTextProgressBar1.SetNumEtapeText(numEtape, nbEtapes, "Status de retour - message : " + res.Message);
                                                                                 });
 
                                                                                 JR.Utils.GUI.Forms.FlexibleMessageBox.Show("[Ressources Humaines] Transmission d'une demande des rapports pour le finess " + trsurl.FinessData + " : Problème de réseau ou la plate-forme WEB est momentanément indisponible ; veuillez renouveler la transmission." +
@@ -274,7 +291,51 @@
                 {
                     GererAccessibiliteUC(true);
                 });
+
+                // Shown here so that a run stopped by an exception gets its recap too.
+                AfficherRecapitulatifDemandes(cibles, ciblesTransmises, ciblesEnEchec);
           }
+		}
+
+		/// <summary>
+		/// Shows a single message box listing the outcome of every target of the run. Nothing is
+		/// shown for fewer than two targets, since the target's own message box is then enough.
+		/// </summary>
+		private void AfficherRecapitulatifDemandes(List<TransmissionUrl> cibles, List<TransmissionUrl> ciblesTransmises, List<TransmissionUrl> ciblesEnEchec)
+		{
+			if (cibles.Count < 2)
+			{
+				return;
+			}
+
+			// Targets are handled in list order, so the ones beyond the number of known outcomes
+			// are the interrupted target and those that were never reached.
+			List<TransmissionUrl> ciblesSansResultat = cibles.Skip(ciblesTransmises.Count + ciblesEnEchec.Count).ToList();
+
+			string message = "[Ressources Humaines] Récapitulatif des demandes de rapports " + SousCategories.RSFOQN.ToString() +
+								FormaterCiblesDemandes("Demandes transmises", ciblesTransmises) +
+								FormaterCiblesDemandes("Demandes en échec", ciblesEnEchec) +
+								FormaterCiblesDemandes("Sans résultat", ciblesSansResultat);
+
+			JR.Utils.GUI.Forms.FlexibleMessageBox.Show(message,
+									string.Format("[Ressources Humaines] Transmission d'une demande des rapports {0}", DruidesInfos.categorieSelect),
+									MessageBoxButtons.OK,
+									ciblesTransmises.Count == cibles.Count ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Returns one recap paragraph, or an empty string when the group has no target. Dialysis
+		/// targets are marked, because the same FINESS may appear with and without them.
+		/// </summary>
+		private static string FormaterCiblesDemandes(string libelle, List<TransmissionUrl> cibles)
+		{
+			if (cibles.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			return Environment.NewLine + Environment.NewLine + libelle + " (" + cibles.Count + ") : " +
+						string.Join(", ", cibles.Select(o => o.FinessData + (o.Dialyse ? " (dialyses)" : string.Empty)));
 		}
 
         #endregion
